An arena's entry side is a bare string. The only thing tying it to the allowed sides is a comment. Text such as "Top" or "left " from a hand edit or a text box is stored exactly as typed, and nothing later in the arena treats it as one of the four sides. Add a strict way to set the entry side that works like the script setter. It should accept any casing and surrounding whitespace, store the canonical lowercase side, and reject anything else with a message listing the allowed sides.

The arena keeps its entry side in the public `Entry` field, which defaults to "left". `Entries` lists the allowed values, but its summary only says that; nothing in the class checks them. Some code sets `Entry` from a fixed choice of values. The debug UI walks `Entries` by index and the side tool keeps the old value or falls back to a default. Any path that takes typed text can store "Top" or " bottom" as is. The field is then neither a valid side nor obviously wrong. `SetScript` already shows how this class handles user input: it parses strictly, returns an error message or null, and leaves the state alone when it rejects the input. The entry side has no equivalent.

I don't want to turn `Entry` into a validating property. Callers assign it directly today, and a throwing setter would change what those assignments do. A silent coercion inside a setter would hide mistakes. Instead I'll keep the field and add two pieces. A static normaliser maps any text to the canonical spelling from `Entries`, or to null when it names none of them. An instance setter uses that normaliser and reports problems in the same "Unknown key ... (allowed: ...)" shape that `SetScript` uses. Keeping the normaliser static and public also lets an import path reuse it later without building an arena first.

Comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase`, after a `Trim`. The returned value is always the element of `Entries` itself, so the stored string is exactly one of "left", "right", "top" or "bottom". Null or whitespace-only input normalises to null and is rejected; blank is not a meaningful side. Unlike a blank script block, it doesn't clear anything. The error text concatenates the raw input, so a null input shows as ''. A rejected call returns before `Entry` is touched, mirroring how `SetScript` validates before swapping `Extra`.

Some examples. Today, code that writes " Top" into `Entry` ends up with " Top" stored. With the new setter, `SetEntry(" Top")` stores "top" and returns null. `SetEntry("up")` returns "Unknown entry 'up' (allowed: left, right, top, bottom)." and `Entry` keeps whatever it held, "left" by default. `NormalizeEntry("RIGHT")` gives "right" and `NormalizeEntry("")` gives null.

The `Entries` summary should now point at the setter, since the claim that these are "the allowed values" finally has something enforcing it. Tests should pin down four things: mixed-case and padded input maps to the canonical string, unknown and blank input return the message while leaving `Entry` unchanged, the message lists the sides in `Entries` order, and every member of `Entries` round-trips through the normaliser unchanged.

@@ -15,7 +15,8 @@
         public const string DefaultBossId = "te-ra";   // battle-data ids stay Maori
         public string BossId = DefaultBossId;
         /// <summary>
-        /// The allowed values for Entry.
+        /// The allowed values for Entry. Assigning Entry directly is not checked; SetEntry takes
+        /// typed text, matches it against these and stores the canonical spelling.
         /// </summary>
         public static readonly string[] Entries = { "left", "right", "top", "bottom" };
         public static readonly string[] ScriptKeys = { "entrySequence", "restartPoints", "phases", "transition" };
@@ -46,6 +47,30 @@
             foreach (var kv in Extra) if (kv.Key != "stub") n.Add(kv.Key, kv.Value);
             if (on) n.Add("stub", true);
             Extra = n;
+        }
+
+        /// <summary>
+        /// The canonical spelling of an entry side, or null when the text names none of Entries.
+        /// Case and surrounding whitespace are ignored, so " Top" gives "top".
+        /// </summary>
+        public static string NormalizeEntry(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string t = text.Trim();
+            foreach (var e in Entries)
+                if (string.Equals(e, t, System.StringComparison.OrdinalIgnoreCase)) return e;
+            return null;
+        }
+
+        // Strict setter, like SetScript: returns an error message, or null. A rejected
+        // side (including a blank one) leaves Entry as it was.
+        public string SetEntry(string text)
+        {
+            string e = NormalizeEntry(text);
+            if (e == null)
+                return "Unknown entry '" + text + "' (allowed: " + string.Join(", ", Entries) + ").";
+            Entry = e;
+            return null;
         }
 
         // The arena's OPTIONAL battle script as a raw-JSON block:
